In the mobile search window, deleting the search word by hand leaves the clear button showing over an empty field and the old results still listed. Emptying the field by hand should leave the window as clean as pressing the clear button does, so nobody sees results for a word that is gone.

OnValueChanged reacts only to text that is not empty: it switches mBtnClear on and has no branch for the opposite case. Its own summary admits that clearing by hand leaves the button visible until OnClickClear hides it. The results have the same gap, since nothing in this handler touches them when the word disappears. The window then offers to clear a field that holds nothing, above a list that no longer matches it.

The handler already receives every text change, so it is the right place to decide both things. The button's active state can simply follow whether there is a word, and an empty word can call ClearContent. I could do this in OnEndEdit instead, but that waits until editing finishes, so the stale button and list would linger while the user is still in the field. I also don't want to start a search per keystroke; only the empty case does extra work. The null check on mBtnClear now guards just the button, so a missing button does not stop the results from being cleared.

Take a field holding "a" that the user backspaces. The handler gets an empty string; today the condition is false and nothing happens, while afterwards the button goes inactive and the results are destroyed. Changing "a" to "ab" gives SetActive(true) both before and after, and the results stay. Replacing a selected word by typing over it should arrive as one non-empty change, so the list survives until the next search.

OnClickClear sets the text to null, which now reaches the new branch, so its comment about the empty string being ignored becomes false and has to be rewritten. Unity raises the event only when the text really changes, so the click handler should keep its own hiding and clearing for a field that is already empty. Doing that work twice in one click is harmless, because destroying an object already marked for destruction has no further effect. A test should pin down the button state and the emptied list after a manual delete, and that a shortened but non-empty word keeps its results. What the presenter does with an empty word when editing ends still has to be checked separately.

@@ -83,14 +83,21 @@
         }
         
         /// <summary>
-        /// Only ever shows the button; clearing the text by hand leaves it visible until
-        /// OnClickClear hides it.
+        /// Keeps the clear button in step with the text: shown while there is any, hidden once
+        /// the field is empty. An emptied field also loses its results, however it was emptied.
         /// </summary>
         private void OnValueChanged(string searchWord)
         {
-            if (!string.IsNullOrEmpty(searchWord) && mBtnClear)
+            bool hasWord = !string.IsNullOrEmpty(searchWord);
+
+            if (mBtnClear)
             {
-                mBtnClear.gameObject.SetActive(true);
+                mBtnClear.gameObject.SetActive(hasWord);
+            }
+
+            if (!hasWord)
+            {
+                ClearContent();
             }
         }
         
@@ -99,8 +106,8 @@
         {
             if (mInputField)
             {
-                // Setting the text raises onValueChanged with an empty string, which
-                // OnValueChanged ignores, so the clear button stays hidden.
+                // Raises onValueChanged only if the field held some text. The steps below cover
+                // a field that is already empty; repeating them after OnValueChanged is harmless.
                 mInputField.text = null;
             }
 
